A unit's totals and membership checks can disagree with its position lookup. When two filled entries carry the same group and position, the lookup returns only the first. The HP, Atk and Cost totals still add both, and the card checks and session cleanup still count the hidden one. HasCard also says yes to a card whose userCardId is 0 whenever an entry with that id marks an empty slot. All of these answers should rest on the same cards, the ones the lookup can return. ActiveList and the lookup's own results should stay as they are.

The class holds the server's array of card entries and answers several questions about it, but the questions do not all draw on the same set of cards. The header comment says as much: ActiveList drops entries whose userCardId is not positive, the totals and position lookups are built on it, and HasCard checks every slot. A second difference sits in GetCardFromPosition, whose comment says that it returns the first match if two cards share a slot.

That second difference is the more serious one. A lookup by group and position stops at the first match, so a second filled entry with the same group and position can never be reached that way. The three totals sum over ActiveList, which filters on the id and takes no account of the slot. The unreachable card therefore still adds its hp, atk and Cost, and a player probably sees a total larger than the cards on display can explain.

Take three entries: id 10 with hp 500 at group 1, position 1; id 11 with hp 300, also at group 1, position 1; and id 12 with hp 200 at group 1, position 2. Under the present lines GetCardFromPosition(1, 1) returns id 10, and nothing returns id 11. GetTotalHP gives 1000 all the same. With the new rule it gives 700, which is the sum of the two cards that the lookup can return.

The membership checks have the same flaw. For that unit, HasCard with id 11 is true today and becomes false, and HasCardId stops being true on the strength of the hidden card alone. RemoveFromSession is the case where the mismatch has a lasting effect: it deletes the stored value when the remembered id is among the active cards. If id 11 is the remembered card, its session entry is dropped although the card has no place a lookup can reach. After the change the entry stays.

HasCard has a further problem of its own, because it scans unitCardList directly. Entries with userCardId 0 are empty slots, so a UserCard whose id is 0 matches the first of them. With a unit of one filled entry, id 10, and one empty entry, id 0, HasCard for a card with id 0 returns true now. Once the check runs over filled slots only, it returns false, because no id of 0 survives the filter.

I want a single definition of which cards occupy the unit, and I want every answer in this class to use it. The definition already exists in the lookup: the first filled entry for a given group and position wins. I turn that into a private list, PlacedList, built by walking ActiveList in order and keeping a card only if no kept card has the same group and position. A small helper, IsSlotTaken, makes that comparison.

The obvious alternative is to put the rule into ActiveList itself, which would correct the totals without touching them. I decide against it because ActiveList is public and its present meaning is simple: every entry with a positive id. Other code probably enumerates it, and I would be changing what that code receives without knowing whether it wants the narrower set. A private list limits the new behaviour to the members whose answers are wrong.

Another option is to give priority to the last entry instead of the first, on the theory that a later one is newer. Nothing in these lines supports that theory, and it would change what GetCardFromPosition returns. One caller, in the match unit display code, passes groupIdx + 1 and positionIdx + 1 and uses whatever card comes back. That call has to keep getting the card it gets today, so the first entry keeps its slot and the other answers follow it.

I also move GetCardFromPosition onto the new list. Its results cannot change: the list keeps the first filled entry of each slot, which is exactly the entry that FirstOrDefault finds in ActiveList now, and a slot with no filled entry still gives null. The gain is that the lookup and the totals can no longer drift apart, since both read the same list.

The order of filtering matters. Empty entries have to go before the slot comparison, otherwise an entry with id 0 at group 1, position 1 would claim the slot and hide a real card that follows it. Walking ActiveList rather than unitCardList takes care of this. It also means that the existing comment in RemoveFromSession stays true: a missing session value reads as 0, and no card in the narrower list can have that id either.

I build the list on every read and do not store it. The comment on ActiveList stresses that each use filters the current unitCardList again, and the setter is protected, so a derived class can replace the array. A stored result could go stale in that situation. The cost is a nested comparison over the cards of one unit, probably about nine entries, which is negligible even when several lookups run in a row.

There are limits I leave alone. The same userCardId in two different slots is still counted twice, because both slots can be looked up and each returns that card. I do not reject group or position numbers below 1 either. The header says both start at 1, but if some kind of unit arrives with neither value filled in, all its cards would fall into one slot and only the first would count. I think that is unlikely, since position lookups from 1 would find nothing in such a unit, but it still has to be checked against the server's data.

The wording has to follow the behaviour. The header's remark that HasCard checks every slot becomes false, and so does the comment inside HasCard that sets it apart from the other lookups. I rewrite both, and the doc comments on the totals and the two card checks now state that only the first card of a shared slot counts. A caller reading those summaries should not have to discover the rule from a surprising number.

A test should pin down the three-entry unit from above: a total of 700, the lookup returning id 10, HasCard true for 10 and 12 and false for 11, and ActiveList still yielding all three. It should place an empty entry ahead of a filled one in the same slot and expect the filled card to count. It should ask HasCard about id 0 with an empty slot present and expect false. Finally, a unit without shared slots should give the plain sums for HP, Atk and Cost, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's name and card slots from the server and answers questions about the filled slots.
- * ActiveList drops slots whose userCardId is not positive, and the totals, position lookups and
- * grid are built on it, while HasCard checks every slot. Slots are addressed by group and
+ * ActiveList drops slots whose userCardId is not positive. PlacedList narrows it to one card per
+ * slot, the first in server order, and the totals, position lookups, grid and card checks are all
+ * built on that, so they agree on which cards are in the unit. Slots are addressed by group and
  * position, both starting at 1, and the leader is group 1, position 1.
  */
 using System.Linq;
@@ -42,31 +43,66 @@
         }
 
         /// <summary>
+        /// 実際に位置を占めているカードのリスト。
+        /// 同じグループ・位置に複数のカードがある場合は、先頭のカードだけを含む
+        /// </summary>
+        private List<UnitCard> PlacedList
+        {
+            get
+            {
+                // Built afresh on each use, like ActiveList, because unitCardList can be replaced.
+                var placed = new List<UnitCard>();
+
+                foreach (var card in ActiveList)
+                {
+                    // Empty slots are already filtered out here, so an empty entry never hides a
+                    // real card that has the same group and position.
+                    if (!IsSlotTaken(placed, card))
+                        placed.Add(card);
+                }
+
+                return placed;
+            }
+        }
+
+        /// <summary>
+        /// 指定したカードと同じグループ・位置のカードが、既にリストにあるかを返す
+        /// </summary>
+        /// <param name="placed">位置が決まったカードのリスト</param>
+        /// <param name="card">調べるカード</param>
+        /// <returns>既にあればtrue</returns>
+        private static bool IsSlotTaken(List<UnitCard> placed, UnitCard card)
+        {
+            return placed.Any(p => p.group == card.group && p.position == card.position);
+        }
+
+        /// <summary>
         /// 総HPの取得
         /// </summary>
-        /// <returns>総HP</returns>
+        /// <returns>総HP（同じ位置のカードは先頭のみ数える）</returns>
         public long GetTotalHP()
         {
-            // Sums raw card HP without formation bonuses; an empty unit gives 0.
-            return ActiveList.Sum(c => c.UserCard.hp);
+            // Sums raw card HP without formation bonuses; an empty unit gives 0. A card hidden
+            // behind another one in the same slot does not count.
+            return PlacedList.Sum(c => c.UserCard.hp);
         }
 
         /// <summary>
         /// 総Atkの取得
         /// </summary>
-        /// <returns>総Atk</returns>
+        /// <returns>総Atk（同じ位置のカードは先頭のみ数える）</returns>
         public long GetTotalAtk()
         {
-            return ActiveList.Sum(c => c.UserCard.atk);
+            return PlacedList.Sum(c => c.UserCard.atk);
         }
 
         /// <summary>
         /// 総Costの取得
         /// </summary>
-        /// <returns>総Cost</returns>
+        /// <returns>総Cost（同じ位置のカードは先頭のみ数える）</returns>
         public long GetTotalCost()
         {
-            return ActiveList.Sum(c => c.UserCard.Master.Cost);
+            return PlacedList.Sum(c => c.UserCard.Master.Cost);
         }
 
         /// <summary>
@@ -77,8 +113,9 @@
         /// <returns>指定したグループと位置のカード、もしくはnull</returns>
         public UnitCard GetCardFromPosition(int group, int position)
         {
-            // Returns the first match if two cards share a slot, or null when the slot is empty.
-            return ActiveList.FirstOrDefault(c => c.group == group && c.position == position);
+            // PlacedList holds at most one card per slot: the first one if two cards share it.
+            // An empty slot gives null.
+            return PlacedList.FirstOrDefault(c => c.group == group && c.position == position);
         }
 
         /// <summary>先頭グループ（グループ1）の指定位置のカード、もしくはnull</summary>
@@ -104,29 +141,34 @@
             // deleted in that case.
             var id = Player.Instance.GetSession<long>(key, 0);
 
-            if (this.ActiveList.Any(u => u.userCardId == id))
+            // A card hidden behind another one in the same slot is not really back in the unit, so
+            // its session value is kept.
+            if (this.PlacedList.Any(u => u.userCardId == id))
                 Player.Instance.DeleteSession(key);
         }
 
         /// <summary>
-        /// カードを含んでいるかを返す
+        /// カードを含んでいるかを返す。
+        /// 空いている部分と、同じ位置の2枚目以降のカードは対象外
         /// </summary>
         /// <param name="userCard">カード</param>
         /// <returns>含んでいればtrue</returns>
         public bool HasCard(UserCard userCard)
         {
-            // Unlike the other lookups, this scans all slots, not just ActiveList.
-            return this.unitCardList.Any(c => c.userCardId == userCard.userCardId);
+            // Empty slots must not take part: their userCardId of 0 would match a card that has
+            // no id of its own.
+            return this.PlacedList.Any(c => c.userCardId == userCard.userCardId);
         }
 
         /// <summary>
-        /// cardIdを含んでいるかを返す
+        /// cardIdを含んでいるかを返す。
+        /// 空いている部分と、同じ位置の2枚目以降のカードは対象外
         /// </summary>
         /// <param name="cardId">カードのCardId</param>
         /// <returns>含んでいればtrue</returns>
         public bool HasCardId(long cardId)
         {
-            return this.ActiveList.Any(c => c.Master.CardId == cardId);
+            return this.PlacedList.Any(c => c.Master.CardId == cardId);
         }
 
         /// <summary>
